When a job or sales order is cancelled, the history note and the result message give only the number of returned items and the number of cancelled transfers. Tracked items that were merely reserved by a transfer not yet completed are freed as well, but nothing says so. A cancellation that frees ten picked items can read as if no stock were affected.

Both texts should say how many reserved items were released and from how many undelivered transfers. The result message should also name those items, briefly. When nothing was released, both texts should read exactly as today.

The cancellation path reports two numbers, `totalReturned` and `transfersCancelled`. The note says how many delivered items went back to inventory and how many transfers were cancelled, and the result message repeats the same pair in shorter words. The comment above the note already admits the limit: the delivered count covers completed transfers only. Items held by a transfer that is not completed have their in-transit flag cleared and are written as modified, yet they never reach either text.

That matters because freeing a reservation has a real effect on stock. The items become available for other picks, and whoever cancels the order probably wants to know that, if only to put them back on the shelf. Take a job with no completed transfer and one pending transfer holding ten items. Today its note says "0 delivered item(s) returned to inventory. 1 transfer(s) cancelled." That is correct, and it still leaves the reader believing nothing was touched.

The simplest idea is to add the released items to `totalReturned`, and I reject it. The note words that figure as delivered items, so mixing in reservations would make the note false. `ItemsReturned` in the result is filled from the same variable, and its meaning would shift for anyone who reads it. A released reservation is a different event from a return, so it gets its own tally and its own sentence, and the existing numbers keep their values.

A second option is to fill another numeric field on the result. I leave the result's fields alone. A count that appears in a field where cancellation has not supplied one could change what a screen displays, and I would have to check every reader first. The need here is that a person can read what happened, and the two texts already serve that purpose.

For the tally I keep a list of item names, `releasedNames`, and a counter, `transfersWithReleases`. The list provides the count and the names together, so the two cannot disagree. Both are filled right after the loop that clears the reservation fields, from the same `items` collection that loop has just walked. The report therefore rests on the items actually released and not on the ids a transfer happens to mention.

The transfer counter goes up only when `items` holds something. The comment at that spot says non-completed transfers are cancelled even when none of their items were still reserved, so a transfer can be cancelled without releasing anything. Counting it as a source of released stock would mislead. The figure can therefore be lower than the number of undelivered transfers cancelled, and the wording "released from" is meant to carry that distinction.

The two texts get different amounts of detail. The history note is stored, it already carries a free-text reason, and its column probably has some length limit that I would have to check. A long list of names there could make the save fail, which is a poor trade for a nicer sentence. So the note gets only the count sentence, which stays short whatever the order looks like. The message is handed back in the result and not put in the update record, so it can afford names.

Even in the message the names need a bound, since a large order could hold dozens of different items. I group equal names, put the largest groups first, order ties by name, and list at most five distinct names. Whatever remains is summed as "and N more", where N counts items and not names. The listed quantities and the remainder therefore always add up to the count in the sentence before them. A blank name is shown as "Unnamed item", so it neither vanishes from the sum nor leaves an odd gap between commas.

Here is a concrete case. Suppose two delivered items come back from one completed transfer, and one pending transfer holds items named Chair, Chair and Lamp. The present message is "Cancelled successfully. 2 item(s) returned, 2 transfer(s) cancelled." The new message begins with exactly that and goes on with " 3 reserved item(s) released from 1 undelivered transfer(s). Released: Chair x2, Lamp." In the note, the count sentence stands between the cancelled transfers and the reason, and the names are left out.

The opposite case is an order whose transfers were all completed. `releasedNames` is then empty, both helpers return an empty string, and both texts come out character for character as they do now. This is why each helper supplies its own leading space: the caller needs no condition, and no double space can appear before "Reason:". Anything that compares the current wording for such a cancellation keeps working.

One thing to confirm is that an item cannot be counted twice when two undelivered transfers both mention it. The reservation is held in a single `ActiveTransferId` on the item, so only one transfer should own it at a time, and the items loaded per transfer are probably limited to those it still holds. I also take it that only tracked items are released at this point. Untracked quantities on a pending transfer are not part of `items`, so the new sentence makes no claim about them.

Tests should pin down four situations. With only completed transfers, the note and the message must equal today's strings. With a pending transfer holding three items, two of them sharing a name, the count, the transfer figure and the "x2" form must appear, while `ItemsReturned` stays at the delivered number. With a pending transfer that has no items still reserved, the transfer is cancelled but no release sentence appears. With seven distinct names of one item each, five are listed alphabetically, followed by "and 2 more", and the stored note contains none of them.

@@ -5,7 +5,8 @@
  * and may issue store credit. CancelAndReturnAllAsync cancels every transfer that is not already
  * cancelled and soft-deletes all lines. Each of these two methods ends with one SaveChangesAsync
  * call, so its own edits to tracked entities stay pending until the end. The private helpers group
- * returnable units for display, build an item fingerprint and look up an entity's organization.
+ * returnable units for display, word the released reservations of a cancellation, build an item
+ * fingerprint and look up an entity's organization.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +241,8 @@
         /// <summary>
         /// Cancels every transfer of the entity that is not already cancelled and soft-deletes all
         /// of its live lines. Unlike ReturnAllItemsAsync, it refunds nothing, credits nothing and
-        /// adjusts no invoices.
+        /// adjusts no invoices. Tracked items that were only reserved by an undelivered transfer
+        /// are reported as released, apart from the returned ones.
         /// </summary>
         public async Task<ReturnResult> CancelAndReturnAllAsync(CancelAndReturnRequest request)
         {
@@ -248,6 +250,11 @@
             {
                 int totalReturned = 0;
                 int transfersCancelled = 0;
+
+                // Names of the tracked items whose reservation is released, one entry per item,
+                // and the number of undelivered transfers that held at least one of them.
+                var releasedNames = new List<string>();
+                int transfersWithReleases = 0;
 
                 // Transfers are matched on JobId for "Job" and on SalesOrderId for any other
                 // entity type.
@@ -326,6 +333,14 @@
                         item.ActiveTransferSyncId = null;
                         item.IsInTransit = false;
                         _context.Entry(item).State = EntityState.Modified;
+                    }
+
+                    // Released items are tallied apart from totalReturned because they were never
+                    // delivered; a transfer that held none of them is not counted as a source.
+                    if (items.Count > 0)
+                    {
+                        releasedNames.AddRange(items.Select(i => i.Name));
+                        transfersWithReleases++;
                     }
 
                     // Non-completed transfers are cancelled even when none of their items were
@@ -395,10 +410,14 @@
                 if (request.EntityType == "SalesOrder")
                     await _salesOrderTransferService.UpdateFulfillmentStatusAsync(request.EntityId);
 
+                // Empty when nothing was released, so the texts below then keep their short form.
+                var releasedText = DescribeReleasedReservations(releasedNames.Count, transfersWithReleases);
+
                 // The note's "delivered item(s)" count is totalReturned, which covers completed
-                // transfers only.
+                // transfers only; released reservations get their own sentence. Item names are
+                // left out of the note to keep the stored text short.
                 var desc = $"Cancelled by {request.UserName}. {totalReturned} delivered item(s) returned to inventory. " +
-                          $"{transfersCancelled} transfer(s) cancelled. Reason: {request.Reason}";
+                          $"{transfersCancelled} transfer(s) cancelled.{releasedText} Reason: {request.Reason}";
 
                 if (request.EntityType == "Job")
                 {
@@ -436,7 +455,8 @@
                 return new ReturnResult
                 {
                     Success = true,
-                    Message = $"Cancelled successfully. {totalReturned} item(s) returned, {transfersCancelled} transfer(s) cancelled.",
+                    Message = $"Cancelled successfully. {totalReturned} item(s) returned, {transfersCancelled} transfer(s) cancelled." +
+                              releasedText + ListReleasedItemNames(releasedNames),
                     ItemsReturned = totalReturned,
                     TransfersCancelled = transfersCancelled
                 };
@@ -485,6 +505,49 @@
                     Path = l.Path
                 })
                 .ToListAsync();
+        }
+
+        // Distinct item names a cancellation message lists before it sums up the rest.
+        private const int MaxReleasedNamesListed = 5;
+
+        /// <summary>
+        /// Sentence telling how many reserved items a cancellation released. It starts with a space
+        /// so it can be appended directly, and is empty when nothing was released.
+        /// </summary>
+        private static string DescribeReleasedReservations(int releasedCount, int transferCount)
+        {
+            if (releasedCount == 0)
+                return "";
+
+            return $" {releasedCount} reserved item(s) released from {transferCount} undelivered transfer(s).";
+        }
+
+        /// <summary>
+        /// Lists the released items by name, largest groups first. For example, Chair, Chair and
+        /// Lamp give " Released: Chair x2, Lamp."; an empty list gives an empty string.
+        /// </summary>
+        private static string ListReleasedItemNames(List<string> releasedNames)
+        {
+            if (releasedNames.Count == 0)
+                return "";
+
+            var groups = releasedNames
+                .GroupBy(n => string.IsNullOrWhiteSpace(n) ? "Unnamed item" : n.Trim())
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var listed = groups
+                .Take(MaxReleasedNamesListed)
+                .Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key);
+            var text = " Released: " + string.Join(", ", listed);
+
+            // The remainder counts items, not names, so it adds up with the listed quantities.
+            var unlisted = groups.Skip(MaxReleasedNamesListed).Sum(g => g.Count());
+            if (unlisted > 0)
+                text += $" and {unlisted} more";
+
+            return text + ".";
         }
 
         /// <summary>
